Inactivity reminders are timed from the exact moment they are set up, so someone who plays at 2 a.m. is nudged at 2 a.m. days later. These reminders should never be timed for the local night, 22:00 to 09:00, but wait until morning, so they don't wake players.

SetDailyNotifications stores DateTime.Now in today and hands that same value to the three, seven, fifteen and thirty day helpers. Those helpers count whole days from what they are given, so the hour at which the player last triggered the scheduling becomes the hour of every reminder. Nothing between reading the clock and the four calls looks at that hour, which means a late session produces four late-night notifications.

Because all four share one base time, I can correct that base once instead of adjusting each result. A small helper takes the time and returns it untouched by day, or the next 09:00 when it falls in the night. Putting the rule inside each reminder helper would repeat it four times and also change what those public methods do for anyone who passes a date directly. I keep today as the real current time and give the adjusted value its own local, so the field doesn't quietly change meaning.

The two halves of the night need separate handling. From 22:00 onwards the next morning is on the following date, while before 09:00 it is on the same date. Setting up at 23:30 on 10 March gives a three day reminder at 23:30 on 13 March today; with the adjustment the base is 09:00 on 11 March and the reminder lands at 09:00 on 14 March. A setup at 02:00 on 10 March moves from 02:00 to 09:00 on 13 March, and one at 15:00 stays at 15:00. The base only ever moves later, so no reminder arrives sooner than its promised number of days.

The summary at the top says the reminders count from the current local time, so it has to mention the night rule too. A test should pin the edges: 21:59 and 09:00 stay as they are, 22:00 goes to the next day's 09:00, and 00:00 and 08:59 go to 09:00 on the same day. A month end such as 31 January at 23:00 is worth including, though AddDays handles the rollover. A player who changes time zone after scheduling is outside this change.

@@ -1,6 +1,7 @@
 /*
  * Schedules local notifications through the UTNotifications manager: fixed event start/end and
- * info messages, inactivity reminders counted from the current local time, and a reminder for when
+ * info messages, inactivity reminders counted from the current local time but kept out of the
+ * night (22:00 to 09:00), and a reminder for when
  * stamina refills. Event times are written as fixed UTC values, shifted by checkCorrectDate, then
  * handed to ScheduleNotification by EventNotification or infoNotification. MonthlyNotification and
  * SetDailyNotifications schedule only when the manager's enabled flag is true; the single helpers
@@ -115,15 +116,28 @@
 
 	public void SetDailyNotifications ()
 	{
-		// All four reminders are offset from this one timestamp, so they count from the same
-		// moment.
 		today = DateTime.Now;
 		if (UTNotifications.Manager.Instance.enabled) {
-			ThreeDayNoLogin (today);
-			SevenDayNoLogin (today);
-			FifteenDayNoLogin (today);
-			ThirtyDayNoLogin (today);
-		}
+			// All four reminders are offset from this one timestamp by whole days, so its hour is
+			// the hour at which each of them fires.
+			DateTime remindFrom = MoveOutOfNight (today);
+			ThreeDayNoLogin (remindFrom);
+			SevenDayNoLogin (remindFrom);
+			FifteenDayNoLogin (remindFrom);
+			ThirtyDayNoLogin (remindFrom);
+		}
+	}
+
+	/// <summary>
+	/// Returns the next 09:00 for a time from 22:00 up to 09:00, and any other time unchanged.
+	/// </summary>
+	private DateTime MoveOutOfNight (DateTime time)
+	{
+		DateTime morning = time.Date.AddHours (9);
+		if (time.Hour >= 22) {
+			return morning.AddDays (1);
+		}
+		return time < morning ? morning : time;
 	}
 
 	public void ThreeDayNoLogin (DateTime today)
